Branding's grouped setters are not atomic. SetFrame and the five-argument SetLogo notify after every single assignment, so a bound view can re-render several times and read half-applied values. For example, FrameDimensions is announced up to four times, and the first time only the left edge is new. Worse, an out-of-range logo scale in SetLogo throws only after the new image and corner are already applied. Grouped updates should apply completely or not at all, and announce each changed name once, after everything is stored. Callers should be able to group their own edits the same way, with BeginUpdate and EndUpdate.

Today every public setter calls OnPropertyChanged straight away, and OnPropertyChanged invokes PropertyChanged synchronously. SetFrame is just five setter calls in a row: FrameLeft, FrameTop, FrameRight, FrameBottom and FrameColor. Each edge setter that sees a change raises its own name and then FrameDimensions. Any handler that runs in the middle of SetFrame therefore sees a mix of old and new edges.

Take a fresh Branding and call SetFrame(1, 2, 3, 4, Color.Red). Today that raises nine notifications: FrameLeft, FrameDimensions, FrameTop, FrameDimensions, FrameRight, FrameDimensions, FrameBottom, FrameDimensions, FrameColor. A handler on the first FrameDimensions that reads the property gets a Dimensions of (1, 0, 0, 0), a frame the caller never asked for. A bound view, probably a WPF one given the ImageSource converter in this program, re-lays-out four times for one logical change.

The five-argument SetLogo is worse, because it can fail halfway. It calls the two-argument SetLogo, which stores the bytes and type and raises LogoImage. Then it assigns LogoLocation, which always raises. Only then does it assign LogoScaleValue, whose setter throws a plain Exception for a changed value outside 1 to 100. Call SetLogo(bytes, Png, BottomRight, 0, 5) on a default instance. The logo becomes the PNG, the corner becomes BottomRight, and both have already been announced when the exception escapes. LogoPadding stays 0 and the scale stays 100. The caller gets an exception and an object in a state it never requested. The comment in that method even spells this out.

I want two properties from a grouped update. First, validation happens before anything is applied. Second, notifications are held until the group ends and are merged so each name fires once. The merging is what fixes FrameDimensions: inside SetFrame it is asked for up to four times but raised once, after all edges are stored.

For the mechanism I use a depth counter, _UpdateDepth, and an ordered list of pending names, _PendingNotifications. OnPropertyChanged checks the depth. Outside a block it raises at once, as now, through a small private RaisePropertyChanged that holds the old body. Inside a block it appends the name to the list unless it is already there. Keeping the first occurrence keeps the order close to today's. For the SetFrame example the new sequence is FrameLeft, FrameDimensions, FrameTop, FrameRight, FrameBottom, FrameColor, six notifications instead of nine. Every handler now reads Dimensions (1, 2, 3, 4).

BeginUpdate increments the counter. EndUpdate decrements it and, only when it reaches zero, raises the held names. Nesting matters because the five-argument SetLogo calls the two-argument one. Right now the two-argument overload raises LogoImage directly. That is fine, since inside the outer block the name is simply recorded. EndUpdate without a matching BeginUpdate is a programming error, and I throw InvalidOperationException with a message. Letting the counter go negative would silently switch off batching for the rest of the object's life.

The flush copies the list to an array and clears it before raising anything. A handler that reacts by assigning another property runs while the depth is already zero, so its own notification fires immediately rather than being lost in a list being cleared, or raised twice. Handlers that open their own blocks during the flush also work, because the list is empty by then.

I make BeginUpdate and EndUpdate public rather than private. The program has settings screens that edit a Branding, and they probably set several properties one by one, for instance padding plus corner. That is the same half-applied problem SetFrame has, and the fix belongs on this class, not in each caller. The names follow the familiar BeginUpdate/EndUpdate pairing, so the intent is obvious at call sites.

I considered simpler fixes. One is to make the FrameLeft-style setters skip FrameDimensions and have SetFrame raise it once by hand. That would change what a plain edge assignment announces, which callers depend on today, and it does nothing for SetLogo or for outside callers. Another is to stage SetFrame in locals and write the backing fields directly. That bypasses the virtual FrameLeft, which a subclass may override, and it duplicates the equality checks. Going through the setters inside a block keeps every existing rule in one place.

For validation I pull the range test into a private static IsValidLogoScaleValue, returning true for 1 to 100 inclusive. Both the setter and SetLogo use it, so the rule cannot drift. SetLogo applies the check under the same condition as the setter: only when logoScaleValue differs from _LogoScaleValue. Passing the current value stays legal, exactly as assigning the property would be. On failure it throws the same plain Exception as the setter, so callers catching Exception behave as before. The difference is that nothing has been touched yet. With the example arguments, LogoBytes stays null, LogoType stays Unknown, LogoLocation stays TopLeft, and no handler runs.

SetFrame and SetLogo wrap their assignments in try/finally around BeginUpdate and EndUpdate. That way an exception inside cannot leave the object stuck with a positive depth and every future notification swallowed. Such an exception could come from an overridden FrameLeft, since it is virtual. Because EndUpdate in the finally block flushes the held names, whatever was stored before the failure is still announced, and views stay in sync with the fields. The downside is that a handler throwing during that flush would replace the original exception. I accept that: it matches how a throwing handler already behaves today, and views that silently go stale would be worse.

Some things do not change. The individual setters keep their equality checks, their names and their pairings: FrameLeft with FrameDimensions, LogoScaleValue with LogoScale. LogoLocation keeps raising even for the same corner, but inside SetLogo it now appears at most once. Outside any block every setter behaves exactly as before, including in the constructor, where the depth starts at zero. The field initializer creates the list before the constructor body runs. The public signatures of SetFrame and both SetLogo overloads stay as they are, so the converter and window code keep compiling and see the same data.

The comments need updating along with the behaviour. The header now describes update blocks. The SetFrame summary no longer claims FrameDimensions fires up to four times. The SetLogo comment about partial application becomes a statement that the check runs first. The OnPropertyChanged summary explains the deferral.

Tests should pin these down:
- SetFrame with four changed edges yields exactly six notifications in first-raised order, and every handler reads the final Dimensions.
- SetFrame with unchanged values raises nothing.
- The five-argument SetLogo with scale 0 or 101 throws and leaves all logo properties untouched with no events, while passing the current scale succeeds.
- Nested blocks raise only at the outermost EndUpdate.
- An unmatched EndUpdate throws InvalidOperationException.
- A handler assigning a property during the flush gets its notification delivered.

@@ -4,9 +4,12 @@
  * raise PropertyChanged with their own name. Frame edges and the scale also announce the derived
  * FrameDimensions or LogoScale, so bound views re-read them. Those derived values are computed on
  * every read, as fresh Dimensions and ImageInfo objects or a fraction. SetFrame and the SetLogo
- * overloads group several assignments, each raising its own notifications in call order.
+ * overloads group several assignments inside an update block: each name is raised once, after all
+ * values are stored, in the order it was first raised. The five-argument SetLogo checks the scale
+ * before applying anything. Callers can group their own assignments with BeginUpdate and EndUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -28,6 +31,13 @@
         private int _LogoPadding;
 
         /// <summary>
+        /// Depth of nested update blocks; while it is above 0, change notifications are held back
+        /// in _PendingNotifications, each name once, in the order it was first raised.
+        /// </summary>
+        private int _UpdateDepth;
+        private readonly List<string> _PendingNotifications = new List<string>();
+
+        /// <summary>
         /// Defaults are assigned through the property setters, but no handler can be attached yet,
         /// so no events fire; LogoScaleValue moves from 0 to 100 and passes the 1 to 100 check.
         /// </summary>
@@ -153,16 +163,25 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its setter, so changing all four edges raises
-        /// FrameDimensions up to four times, once per changed edge.
+        /// Each assignment goes through its setter inside one update block, so handlers run only
+        /// after every value is stored, and FrameDimensions is raised at most once however many
+        /// edges change. Unchanged values raise nothing, as with the setters.
         /// </summary>
         public void SetFrame(int left, int top, int right, int bottom, Color color)
         {
-            FrameLeft = left;
-            FrameTop = top;
-            FrameRight = right;
-            FrameBottom = bottom;
-            FrameColor = color;
+            BeginUpdate();
+            try
+            {
+                FrameLeft = left;
+                FrameTop = top;
+                FrameRight = right;
+                FrameBottom = bottom;
+                FrameColor = color;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -211,7 +230,7 @@
                 {
                     // Only a changed value is validated: it must be 1 to 100 inclusive, otherwise
                     // a plain Exception is thrown and the old value stays.
-                    if (value < 1 || value > 100)
+                    if (!IsValidLogoScaleValue(value))
                     {
                         throw new Exception();
                     }
@@ -223,6 +242,15 @@
         }
 
         /// <summary>
+        /// The accepted range for LogoScaleValue, 1 to 100 inclusive; shared by the setter and by
+        /// SetLogo, which checks before it applies anything.
+        /// </summary>
+        private static bool IsValidLogoScaleValue(int value)
+        {
+            return value >= 1 && value <= 100;
+        }
+
+        /// <summary>
         /// Fraction of full size, for example LogoScaleValue 50 gives 50 / 100.0 = 0.5; the 100.0
         /// keeps the division in floating point.
         /// </summary>
@@ -262,19 +290,89 @@
 
         public void SetLogo(byte[] bytes, ImageType type, BrandingCornerLocation location, int logoScaleValue, int logoPadding)
         {
-            // Steps run in order, so if logoScaleValue is out of range the new image and location
-            // are already applied when the scale setter throws, and padding is left unchanged.
-            SetLogo(bytes, type);
-            LogoLocation = location;
-            LogoScaleValue = logoScaleValue;
-            LogoPadding = logoPadding;
+            // The scale is checked before anything is applied, with the same rule as the setter,
+            // so an out-of-range value throws the same plain Exception and leaves the image,
+            // location, scale and padding all as they were.
+            if (logoScaleValue != _LogoScaleValue && !IsValidLogoScaleValue(logoScaleValue))
+            {
+                throw new Exception();
+            }
+
+            // Inside one update block, LogoImage, LogoLocation, LogoScaleValue, LogoScale and
+            // LogoPadding are each raised at most once, after all four steps have run.
+            BeginUpdate();
+            try
+            {
+                SetLogo(bytes, type);
+                LogoLocation = location;
+                LogoScaleValue = logoScaleValue;
+                LogoPadding = logoPadding;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts an update block. Until the matching EndUpdate, setters still store their values
+        /// at once, but the names they raise are held back and merged, each kept once in the
+        /// order it was first raised. Blocks nest; only the outermost EndUpdate raises them.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update block. When the outermost block ends, the held names are raised in order,
+        /// after every value in the block is stored, so handlers only see the finished state.
+        /// Handlers that assign properties while these are raised notify at once, outside the block.
+        /// An EndUpdate without a matching BeginUpdate throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear before raising, so a handler that changes a property is neither lost
+            // nor raised twice through this list.
+            string[] pending = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+            foreach (string propertyName in pending)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Handlers run synchronously, in the order the setters raise names.
+        /// Handlers run synchronously. Outside an update block each name is raised at once, in the
+        /// order the setters raise names; inside one it is recorded, once, for EndUpdate.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNotifications.Contains(propertyName))
+                {
+                    _PendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
